When formatting a removable drive fails, the caller only gets `false`. It cannot tell whether:
- the drive was rejected because it is not removable,
- the command could not be started, or threw while running, or
- the command ran and ended with an error code.

The text the command prints is read and then thrown away. The caller also never learns that the label it passed was silently stripped to letters and digits. A UI built on this cannot tell the user what went wrong or what label was actually applied.

Formatting should be able to report the reason for the outcome, the exit code, the captured output, the label used and any exception. The existing true/false call must keep working exactly as before.

Today `FormatDrive_CommandLine` collapses several different endings into one boolean:
- It returns false straight away when `driveInfo.DriveType` is not `DriveType.Removable`.
- It returns false from the catch for any exception while building the arguments, starting the process, writing to its input or waiting.
- It returns false when `formatProcess.ExitCode != 0`.
- Only the path that falls out of the try reaches `return true`.

The exception is caught into `ex` and never looked at. The standard output is consumed by `formatProcess.StandardOutput.ReadToEnd()` purely to keep the pipe from filling, and the string is dropped. The file header even says so: the output is read and discarded.

So everything needed to explain a failure is already there at run time and lost on purpose. This includes the exit code, the output text, the exception and the sanitised label. The label case matters because the code rewrites it silently. The comment in the method says "My Disk-1" becomes "MyDisk1", and a caller that shows the user the label it asked for is then showing the wrong thing.

I want a richer result without breaking the existing entry point. The public signature of `FormatDrive_CommandLine` and its meaning stay, so anything calling it today keeps compiling and keeps getting the same true/false. I considered changing its return type or adding out parameters. Either would break source compatibility, and out parameters sit badly next to the long list of optional arguments.

Instead I introduce a second public method, `FormatDrive_CommandLineDetailed`, with the identical parameter list and defaults. It returns a `FormatResult`. The old method becomes a one-line wrapper that returns `.Success` of the detailed call. This way there is exactly one implementation of the argument building and process handling, and the two methods cannot drift apart.

The outcome itself is a small enum nested next to `DriveFormats`, named `FormatOutcome`, with four values:
- `Succeeded`
- `NotRemovable`
- `CommandFailed`
- `Exception`

I thought about a separate value for "process could not be started". With `UseShellExecute` false, `Process.Start` either returns a process or throws. In the rare case it returned null, the next line's dereference would throw inside the try anyway. Both cases already land in the catch, so they are reported as `Exception` with the exception attached. That keeps the enum honest about what the code can actually tell apart.

`FormatResult` is a nested class with read-only properties set through its constructor:
- `Outcome`
- `ExitCode` (nullable, because there is no exit code when the drive is rejected or an exception ends the attempt)
- `Output` (never null; an absent value becomes an empty string)
- `AppliedLabel`
- `Error`

A computed `Success` is true only for `Succeeded`. I write it in the same plain C# style as the rest of the file: explicit property bodies and private setters, no newer syntax.

Inside the try, the captured `ReadToEnd` result goes into a local `output`. The order still matters exactly as the existing comment explains. Output is read to the end before `WaitForExit` so a full redirected buffer cannot block the child. That comment stays true and stays where it is.

After the wait, the endings are built as follows:
- A non-zero exit code builds a `CommandFailed` result with that code, the output and the sanitised `label`.
- Otherwise the method returns a `Succeeded` result from inside the try, with the exit code, which is 0 there.
- The trailing `return true` goes away because every path now returns its own result.
- The catch returns an `Exception` result carrying `ex`. This also removes the unused-variable warning on `ex`.
- The early non-removable exit returns `NotRemovable` with a null exit code and a null applied label. The label has not been sanitised at that point, so reporting it as applied would be misleading.

Two comments become false and need mending. The header's claim that output is read and discarded must now say it is captured and handed back with the exit code and failure reason. The comment before `Process.Start` says any exception ends with the method returning false; it should say the result reports the `Exception` outcome.

The existing doc comment on `FormatDrive_CommandLine` remains accurate about when it returns false. I extend it with a pointer to the detailed method. The `Console.WriteLine("")` and the stdin write are not part of this concern and stay as they are.

Edge cases:
- A null `driveInfo` still throws a `NullReferenceException` before the try, from either method, exactly as now.
- A null label still becomes empty, so `AppliedLabel` is "" in that case, not null.
- An exception raised after the label line has run carries the sanitised label. That is the only label the command could ever have seen.

Two examples:
- A non-removable fixed drive. Today it gives false. Under the new lines the wrapper still gives false, and the detailed call gives `Outcome` `NotRemovable`, `ExitCode` null, `Output` "".
- A removable drive with label "My Disk-1" where the command exits with code 1. Today it gives false. Now the detailed call gives `CommandFailed`, `ExitCode` 1, whatever text the command printed as `Output`, and `AppliedLabel` "MyDisk1"; the wrapper still gives false.

A test should pin down that the boolean wrapper agrees with `Success` for every outcome. It should also cover the non-removable path without starting any process, and check that `Output` is never null. Real format runs need a removable device, so those are manual checks.

@@ -1,8 +1,8 @@
 /*
  * Formats a removable drive by running an external command with no window. The arguments are
  * assembled from the chosen file system, a sanitised label, and optional quick-format, compression
- * and cluster-size switches. Success depends only on the process exit code; the output is read and
- * discarded.
+ * and cluster-size switches. Success depends only on the process exit code; the output is captured
+ * and handed back together with the exit code and the reason for any failure.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +25,40 @@
             EXFAT,
             UDF
         }
+        /// <summary>
+        /// Why a format attempt ended the way it did.
+        /// </summary>
+        public enum FormatOutcome
+        {
+            Succeeded,
+            NotRemovable,
+            CommandFailed,
+            Exception
+        }
+
+        /// <summary>
+        /// Outcome of one format attempt. ExitCode is null when the command never ran to an end,
+        /// and Output is empty when nothing was read from it.
+        /// </summary>
+        public class FormatResult
+        {
+            public FormatResult(FormatOutcome outcome, int? exitCode, string output, string appliedLabel, Exception error = null)
+            {
+                Outcome = outcome;
+                ExitCode = exitCode;
+                Output = output ?? "";
+                AppliedLabel = appliedLabel;
+                Error = error;
+            }
+
+            public FormatOutcome Outcome { get; private set; }
+            public int? ExitCode { get; private set; }
+            public string Output { get; private set; }
+            public string AppliedLabel { get; private set; }
+            public Exception Error { get; private set; }
+            public bool Success { get { return Outcome == FormatOutcome.Succeeded; } }
+        }
+
         public DriveManager()
         {
             
@@ -34,12 +68,22 @@
         /// <summary>
         /// Returns false for any drive not reported as removable, on any exception while starting
         /// or waiting for the process, and when the format command ends with an error code.
+        /// Use FormatDrive_CommandLineDetailed to learn which of these happened.
         /// </summary>
         public static bool FormatDrive_CommandLine(DriveInfo driveInfo, string label = "", DriveFormats fileSystem = DriveFormats.FAT32, bool quickFormat = true, bool enableCompression = false, int? clusterSize = null)
         {
+            return FormatDrive_CommandLineDetailed(driveInfo, label, fileSystem, quickFormat, enableCompression, clusterSize).Success;
+        }
+
+        /// <summary>
+        /// Runs the same format as FormatDrive_CommandLine but reports why it ended, the exit code,
+        /// the text the command wrote to its standard output and the label actually applied.
+        /// </summary>
+        public static FormatResult FormatDrive_CommandLineDetailed(DriveInfo driveInfo, string label = "", DriveFormats fileSystem = DriveFormats.FAT32, bool quickFormat = true, bool enableCompression = false, int? clusterSize = null)
+        {
             if (driveInfo.DriveType != DriveType.Removable)
             {
-                return false;
+                return new FormatResult(FormatOutcome.NotRemovable, null, "", null);
             }
                 
 
@@ -72,26 +116,26 @@
                 ProcessStartInfo processStartInfo = psi;
                 Console.WriteLine("");
                 // Any exception while starting, writing or waiting ends in the catch, and the
-                // method returns false.
+                // result reports it with the Exception outcome.
                 formatProcess = Process.Start(processStartInfo);
                 
                     formatProcess.StandardInput.WriteLine(); /* for answering yes/no prompts */
                 /* feed input stream */
-                formatProcess.StandardOutput.ReadToEnd();
+                string output = formatProcess.StandardOutput.ReadToEnd();
                 // Output is read to the end before WaitForExit, because a full redirected output
                 // buffer would block the child and hang the wait.
                 formatProcess.WaitForExit();
                 if (formatProcess.ExitCode != 0)
                 {
-                    return false;
+                    return new FormatResult(FormatOutcome.CommandFailed, formatProcess.ExitCode, output, label);
                 }
 
+                return new FormatResult(FormatOutcome.Succeeded, formatProcess.ExitCode, output, label);
             }
             catch (Exception ex)
             {
-                return false;
+                return new FormatResult(FormatOutcome.Exception, null, "", label, ex);
             }
-            return true;
         }
 
 
